Deliver and Resolve Work Item sends all selected change sets in one delivery, using the repository, workspace and target of the first one. The check meant to guarantee that they agree has gaps. If the first change set has no known target and a later one does, the command stays enabled and the delivery goes out with no target; in the opposite order it is disabled. Repositories are never compared. The command should be available, and a delivery started, only when all selected change sets agree on source and target, whatever their order. Selections that already agree must behave as before.

The handler makes one operation out of a list of change sets, and that operation accepts exactly one repository URL, one workspace id, one target workspace item id and one target repository URL. CreateOperation reads all four from changeSetWrappers[0]. That is only right if every other wrapper would have given the same four values, so the whole delivery rests on EvaluateCanExecute having established that beforehand.

EvaluateCanExecute establishes it only partly. It walks the wrappers with two locals, workspaceId and targetWorkspaceId, both starting at null, and uses null to mean "nothing seen yet". But null is also a value a target can really have: TargetOutgoingWorkspaceItemId comes off a DTO and is simply assigned, and CreateOperation itself tolerates a null there through its conditional access. When the first target is null, the loop stores null, and at the next wrapper it still believes it has seen nothing.

Take two change sets in workspace "W", the first with a null target and the second with target "T1". Under the present lines the first pass leaves targetWorkspaceId at null, the second pass finds it null and assigns "T1", and the method returns true. CreateOperation then takes the target from element 0, so both the wizard controller and the operation get null, although one of the change sets clearly has somewhere to go.

Swap the two and the answer changes. The first pass stores "T1", the second asks "T1".Equals(null), which is false, and the method returns false. The same selection is therefore allowed or refused depending on the order in which the list happens to be filled. No rule about deliveries should depend on that, and the refusing answer is the correct one.

There is a second hole beside it. A wrapper whose DescribingDTO is not a ComponentSyncDTO is skipped by the target comparison altogether. If it stands first, its target is read as null in CreateOperation while the others have a real one; if it stands later, it is quietly delivered to the first wrapper's target. Either way the check has said nothing about it. A target that cannot be determined is different from a target that is known, and I want the two not to match.

Third, neither repository URL is compared, although both are taken from element 0 and handed to the operation, and the source one also decides which connection is validated. Workspace ids are probably unique across repositories, in which case equal ids already imply equal repositories. Still, the four values travel together, and I would rather compare what is used than rely on an inference about ids.

The smallest repair would be a boolean "first" flag in the loop in place of the null test. That fixes the order problem but keeps the deeper awkwardness: one method decides which values must agree, another decides which values are used, and they extract them from the wrapper separately with the same long cast written out three times. The repository gap exists precisely because those two lists drifted apart. So I prefer to give the four values a small private type, DeliveryRoute, built from one wrapper, and let both methods ask the same question of it.

DeliveryRoute.FindShared goes through the wrappers, builds a route for each, keeps the first and returns null as soon as a later one does not match. The "nothing seen yet" state is now a missing route object, not a missing value inside it, so a null target is an ordinary value that equals only another null. Matches uses the static string.Equals, which accepts null on either side and compares ordinally, as the instance Equals calls do today.

With the earlier example, null then "T1" yields two routes that differ in TargetWorkspaceItemId, FindShared returns null and the command is disabled; "T1" then null gives the same result. Two change sets that both go from "W" to "T1" with equal repository URLs still produce a route, and the operation receives the same four arguments in the same order as now. Two change sets that both lack a target also still agree, so that selection stays enabled with a null target as it is today. I leave that alone, because whether a delivery without any target makes sense is a separate question.

For a single change set I keep the current behaviour exactly: EvaluateCanExecute answers true without looking at the component. The present code only inspects ComponentWrapper when there is more than one wrapper, and command state gets queried often, so I see no reason to start dereferencing it there for a case that cannot disagree with itself. CreateOperation does read it for a single wrapper, as it already does.

CreateOperation asks FindShared again instead of trusting the earlier answer. The route has to be computed there anyway for its values, and if it comes back null the method returns null before any connection check or wizard, which is how it already bows out when the repository is not logged in or no work item is found. It stays silent like those exits; a message would need a new text resource, and with the command disabled this path should hardly be reached. An empty list also ends here with null, where indexing element 0 would throw.

The strictness on URLs deserves one check. If two components under the same target could carry their repository URL in different spellings, say with and without a trailing slash, an ordinal comparison would refuse a delivery that is accepted today. The wrappers probably get these URLs from the same source, so the strings should be identical, but it is worth confirming against real data. I do not want to normalise URLs in here on a guess.

Nothing changes for whoever builds the handler. The menu contribution constructs it with a control and a list of change set wrappers, and that stays valid; what it may notice is that the command is disabled for mixed selections that used to slip through. The new type is private and nested, since nobody outside has a use for it. The comment at the top and the one on changeSetWrappers both say that the first wrapper speaks for the rest, so they need rewording to describe the shared route.

Tests should pin the order independence first: a null target with "T1", in both orders, must disable the command. Next come a wrapper with a DTO of another type beside one with a known target, equal workspaces with different repository URLs, and equal targets with different target repository URLs, all refused. On the other side, agreeing pairs, pairs that both lack a target, and any single change set must stay enabled. For CreateOperation, a disagreeing list should give null without the wizard appearing, and an agreeing one should pass the same four values on.

@@ -1,11 +1,12 @@
 /*
- * Delivers the selected outgoing change sets and resolves their work items. CreateOperation takes
- * the repository, workspace and target workspace from the first change set wrapper. It collects
- * the work item ids already linked to the change sets, checks that the repository is logged in and
- * shows a wizard that can add more work items. When some work items turn out to be unreachable
- * during delivery, HandleOperationFailure asks the user once how to proceed and reruns the same
- * operation. EvaluateCanExecute keeps all wrappers on one workspace and one target workspace,
- * which the first-wrapper lookups depend on.
+ * Delivers the selected outgoing change sets and resolves their work items. One delivery has one
+ * route: the repository and workspace it leaves and the target workspace and repository it
+ * reaches. DeliveryRoute works that route out from all change set wrappers; EvaluateCanExecute
+ * disables the command when they disagree, and CreateOperation builds the operation from the same
+ * route. CreateOperation also collects the work item ids already linked to the change sets, checks
+ * that the repository is logged in and shows a wizard that can add more work items. When some work
+ * items turn out to be unreachable during delivery, HandleOperationFailure asks the user once how
+ * to proceed and reruns the same operation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     {
         private readonly AbstractPendingChangesControl control;
         /// <summary>
-        /// Selected change sets; element 0 supplies the repository, workspace and target for the
-        /// whole delivery.
+        /// Selected change sets. They are delivered together, so all of them have to share one
+        /// DeliveryRoute; no element speaks for the others.
         /// </summary>
         private readonly List<ChangeSetWrapper> changeSetWrappers;
         
@@ -70,14 +71,13 @@
             {
                 return null;
             }
-            string repositoryURL = changeSetWrappers[0].RepositoryURL;
-            string workspaceId = changeSetWrappers[0].WorkspaceId;
-            // The target workspace and repository come from the first wrapper's component DTO; a
-            // DTO that is not a ComponentSyncDTO leaves both null.
-            string targetWorkspaceItemId = (changeSetWrappers[0].ComponentWrapper.DescribingDTO as
-                com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)?.TargetOutgoingWorkspaceItemId;
-            string targetRepositoryUrl = (changeSetWrappers[0].ComponentWrapper.DescribingDTO as
-                com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)?.TargetOutgoingRepositoryUrl;
+            // One operation can serve only one route. Change sets that do not share one are not
+            // delivered at all, rather than sent along the route of whichever comes first.
+            DeliveryRoute route = DeliveryRoute.FindShared(changeSetWrappers);
+            if (route == null)
+            {
+                return null;
+            }
 
             string[] changeSetIds = new string[changeSetWrappers.Count];
             HashSet<string> workitemIds = new HashSet<string>();
@@ -108,11 +108,11 @@
             IProgressViewer viewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(control, string.Empty);
             // No operation is created unless the repository connection validates and reports the
             // logged-in state.
-            ITeamRepository repository  = RepositoryConnectionUtils.ValidateRepositoryConnection(control, repositoryURL, viewer);
+            ITeamRepository repository  = RepositoryConnectionUtils.ValidateRepositoryConnection(control, route.RepositoryUrl, viewer);
             if (repository == null || repository.State != TeamRepositoryState.STATE_LOGGED_IN) return null;                
 
             // 264200: Prompt wizard if no wi
-            DeliverResolveOrSubmitReviewWizardController controller = new DeliverResolveOrSubmitReviewWizardController(true, control, ActionTitle, repositoryURL, targetWorkspaceItemId, changeSetIds, hasChangesetWithoutWi);
+            DeliverResolveOrSubmitReviewWizardController controller = new DeliverResolveOrSubmitReviewWizardController(true, control, ActionTitle, route.RepositoryUrl, route.TargetWorkspaceItemId, changeSetIds, hasChangesetWithoutWi);
             controller.Show();
             DeliverResolveOrSubmitReviewWizardData wizardData = controller.WizardData as DeliverResolveOrSubmitReviewWizardData;
             
@@ -130,7 +130,7 @@
                 // wizard finishes.
                 if (workitemIds.Count == 0) return null;
                 
-                return new DeliverAndResolveWorkItemOperation(repositoryURL, targetRepositoryUrl, workspaceId, targetWorkspaceItemId, changeSetIds, workitemIds,
+                return new DeliverAndResolveWorkItemOperation(route.RepositoryUrl, route.TargetRepositoryUrl, route.WorkspaceId, route.TargetWorkspaceItemId, changeSetIds, workitemIds,
                     wizardData.WorkItemComment, wizardData.ShouldResolveDeliveredOrSuspendReviewed, wizardData.ReviewerItemIds, wizardData.ApprovalSubject, wizardData.IsDueDateSet, wizardData.DueDate);
             }
             return null;                          
@@ -187,32 +187,68 @@
                 return false;
             }
 
-            // 264745:  Check same workspace and same target workspaces
-            if (changeSetWrappers.Count > 1)
-            {
-                string workspaceId = null, targetWorkspaceId = null;
-                foreach (ChangeSetWrapper w in changeSetWrappers)
-                {
-                    string aWorkspaceId = w.WorkspaceId;
-                    if (workspaceId == null) 
-                        workspaceId = aWorkspaceId;
-                    else if (!workspaceId.Equals(aWorkspaceId)) 
-                        return false;
-
-                    if (w.ComponentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO
-                        componentSyncDTO)
-                    {
-                        string aTargetWorkspaceId = componentSyncDTO.TargetOutgoingWorkspaceItemId;
-
-                        if (targetWorkspaceId == null)
-                            targetWorkspaceId = aTargetWorkspaceId;
-                        else if (!targetWorkspaceId.Equals(aTargetWorkspaceId))
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+            // 264745:  Check same workspace and same target workspaces, and the repositories that
+            // go with them. A single change set always agrees with itself.
+            return changeSetWrappers.Count == 1 || DeliveryRoute.FindShared(changeSetWrappers) != null;
+        }
+
+        /// <summary>
+        /// The way a delivery takes: the repository and workspace the change sets leave, and the
+        /// target workspace and repository they reach.
+        /// </summary>
+        private sealed class DeliveryRoute
+        {
+            internal string RepositoryUrl { get; }
+
+            internal string WorkspaceId { get; }
+
+            /// <summary>
+            /// Null when the component of the change set names no outgoing target.
+            /// </summary>
+            internal string TargetWorkspaceItemId { get; }
+
+            /// <summary>
+            /// Null when the component of the change set names no outgoing target repository.
+            /// </summary>
+            internal string TargetRepositoryUrl { get; }
+
+            private DeliveryRoute(ChangeSetWrapper wrapper)
+            {
+                RepositoryUrl = wrapper.RepositoryURL;
+                WorkspaceId = wrapper.WorkspaceId;
+                // A DTO that is not a ComponentSyncDTO leaves both target values null.
+                com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO component =
+                    wrapper.ComponentWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
+                TargetWorkspaceItemId = component?.TargetOutgoingWorkspaceItemId;
+                TargetRepositoryUrl = component?.TargetOutgoingRepositoryUrl;
+            }
+
+            /// <summary>
+            /// Returns the route that all given change sets have in common, or null when two of
+            /// them differ or there are none. The order of the change sets does not matter.
+            /// </summary>
+            internal static DeliveryRoute FindShared(List<ChangeSetWrapper> wrappers)
+            {
+                DeliveryRoute shared = null;
+                foreach (ChangeSetWrapper w in wrappers)
+                {
+                    DeliveryRoute route = new DeliveryRoute(w);
+                    if (shared == null)
+                        shared = route;
+                    else if (!shared.Matches(route))
+                        return null;
+                }
+                return shared;
+            }
+
+            // An unknown target matches only another unknown target, never a known one.
+            private bool Matches(DeliveryRoute other)
+            {
+                return string.Equals(RepositoryUrl, other.RepositoryUrl)
+                    && string.Equals(WorkspaceId, other.WorkspaceId)
+                    && string.Equals(TargetWorkspaceItemId, other.TargetWorkspaceItemId)
+                    && string.Equals(TargetRepositoryUrl, other.TargetRepositoryUrl);
+            }
         }
     }
 }
